The bulk-assign handler on this form fetches the new id and the new name from their text boxes again for every checked row. With all ten rows visible and checked, the same two values are read ten times each, although they are the same for the whole click. Reading text from a live control is much dearer than using a value already in hand, so the cost grows with the number of rows for no benefit. One click should fetch each source value only once, however many rows are selected. Which rows are filled, and what they receive, must stay the same.

The handler goes through ten rows that all have the same shape. For each one it tests whether the row's name box is visible, then whether the row's checkbox is checked, and if both hold it copies txtNewid.Text into the row's key box and txtNewName.Text into the row's name box. The sources never vary from row to row. Only the targets do.

The waste is in where the sources are read. Each assignment has txtNewid.Text or txtNewName.Text on its right-hand side, so every selected row evaluates both properties afresh. In Windows Forms the Text of an ordinary text box whose window exists is not a plain field read. It asks the native window for the text length, then for the text, and builds a new string from the answer. These boxes are probably derived from the standard one, so each repeated read probably pays for that round trip and for a string identical to the previous one.

This is a button click and not a tight loop, so I do not want to oversell the gain. It is still the only place here where the work multiplies with the number of selected rows, and the multiplication is avoidable. The remedy is also small enough to carry almost no risk, which is the right proportion for a saving of this size.

I take both values into locals, newId and newName, at the top of the try, before the first row is examined. All twenty assignments then use those locals. The writes to the row boxes are still needed, because each row has its own two controls, so I leave their number and order alone. The row tests stay as they are too: visibility first, then the checkbox.

Take the fullest case: ten visible rows, all checked, with txtNewid holding 1234 and txtNewName holding A. Under the present lines txtNewid.Text is evaluated ten times and txtNewName.Text ten times, so there are twenty source reads. Under the new lines there are two. Every key box ends up with 1234 and every name box with A in both versions.

Now take the case the existing comment describes, with rows 1 to 3 visible and only chk2 and chk3 checked. Today that makes four source reads, two for row 2 and two for row 3. Afterwards it makes two, and row 1 is still skipped. With a single selected row the count is two either way. With no row selected it goes from zero to two, because the locals are filled up front. I accept that: it is a small fixed cost in a click that does nothing useful, and postponing the reads until the first selected row would put extra state into every branch.

I considered folding the ten blocks into a loop over arrays of controls, or into a helper that takes one row's controls. Either would shorten the handler, but neither is what makes it cheaper, since a loop that still read txtNewid.Text in its body would repeat the same work. Both would also oblige me to settle on parameter or element types for the controls. Keeping the explicit rows leaves the cost fix easy to check against the present code. Suspending layout around the assignments is another idea, but changing the text of a fixed-size box should not normally trigger layout, so I see no basis for it.

There is one subtle difference in timing. Today a row selected late in the sequence sees whatever the source boxes hold at that moment. With the locals, every row sees what they held when the click began. The two could differ only if writing to a row box set off a change handler that altered txtNewid or txtNewName in the middle of the run. That is probably not wired up, but the form's event hookups should be checked for it. One consistent id and name for all selected rows is in any case what a bulk assignment ought to give.

Empty sources need no special treatment. The comment ahead of the last row says that nothing is checked before copying, and that an empty txtNewid gives checked rows an empty key alongside the copied name. That stays true, since the local simply carries the empty text. I add no validation, because refusing or warning would be a different behaviour from the one wanted here.

A test should pin the outcome per row: a visible, checked row receives both values, while a hidden row with its box checked and a visible row left unchecked both keep their earlier contents. It should include row 1 and row 10, so that the two ends of the sequence are covered, and a run with an empty id. If the source boxes can be replaced by a control that counts reads of Text, the test can also assert one read of each per click with several rows selected, which is the property this work is about.

@@ -239,6 +239,12 @@
         {
             try
             {
+                // Reading Text from a live control is far dearer than reading a local, and every
+                // row receives the same two values, so each source box is read once per click
+                // instead of once per selected row.
+                string newId = txtNewid.Text;
+                string newName = txtNewName.Text;
+
                 // Visibility is tested before the checkbox, so a checked box on a hidden row has
                 // no effect. For example, with rows 1 to 3 visible and chk2 and chk3 checked, only
                 // rows 2 and 3 receive txtNewid and txtNewName.
@@ -246,8 +252,8 @@
                 {
                     if (chk1.Checked)
                     {
-                        txtHid1.Text = txtNewid.Text;
-                        txtCore1.Text = txtNewName.Text;
+                        txtHid1.Text = newId;
+                        txtCore1.Text = newName;
                     }
                 }
 
@@ -255,8 +261,8 @@
                 {
                     if (chk2.Checked)
                     {
-                        txtHid2.Text = txtNewid.Text;
-                        txtCore2.Text = txtNewName.Text;
+                        txtHid2.Text = newId;
+                        txtCore2.Text = newName;
                     }
                 }
 
@@ -264,8 +270,8 @@
                 {
                     if (chk3.Checked)
                     {
-                        txtHid3.Text = txtNewid.Text;
-                        txtCore3.Text = txtNewName.Text;
+                        txtHid3.Text = newId;
+                        txtCore3.Text = newName;
                     }
                 }
 
@@ -273,8 +279,8 @@
                 {
                     if (chk4.Checked)
                     {
-                        txtHid4.Text = txtNewid.Text;
-                        txtCore4.Text = txtNewName.Text;
+                        txtHid4.Text = newId;
+                        txtCore4.Text = newName;
                     }
                 }
 
@@ -284,8 +290,8 @@
                 {
                     if (chk5.Checked)
                     {
-                        txtHid5.Text = txtNewid.Text;
-                        txtCore5.Text = txtNewName.Text;
+                        txtHid5.Text = newId;
+                        txtCore5.Text = newName;
                     }
                 }
 
@@ -293,8 +299,8 @@
                 {
                     if (chk6.Checked)
                     {
-                        txtHid6.Text = txtNewid.Text;
-                        txtCore6.Text = txtNewName.Text;
+                        txtHid6.Text = newId;
+                        txtCore6.Text = newName;
                     }
                 }
 
@@ -302,8 +308,8 @@
                 {
                     if (chk7.Checked)
                     {
-                        txtHid7.Text = txtNewid.Text;
-                        txtCore7.Text = txtNewName.Text;
+                        txtHid7.Text = newId;
+                        txtCore7.Text = newName;
                     }
                 }
 
@@ -311,8 +317,8 @@
                 {
                     if (chk8.Checked)
                     {
-                        txtHid8.Text = txtNewid.Text;
-                        txtCore8.Text = txtNewName.Text;
+                        txtHid8.Text = newId;
+                        txtCore8.Text = newName;
                     }
                 }
 
@@ -320,8 +326,8 @@
                 {
                     if (chk9.Checked)
                     {
-                        txtHid9.Text = txtNewid.Text;
-                        txtCore9.Text = txtNewName.Text;
+                        txtHid9.Text = newId;
+                        txtCore9.Text = newName;
                     }
                 }
 
@@ -331,8 +337,8 @@
                     {
                         // Nothing is checked before copying, so an empty txtNewid gives every
                         // checked row an empty key alongside the copied name.
-                        txtHid10.Text = txtNewid.Text;
-                        txtCore10.Text = txtNewName.Text;
+                        txtHid10.Text = newId;
+                        txtCore10.Text = newName;
                     }
                 }
             }
